Every scent point in the trail is spawned at the same full strength, from the start position to the goal. A trail that gets stronger toward the goal would let a follower, and the player, read which way the scent leads. This needs to be an option with a configurable start and end strength. Trails built today, with the option left off, must look exactly as they do now.

Right now `Generate` writes every point with `To3D(..., 1)`: `pos1`, each walked `progressPosition`, and the final `pos2`. The comment there says the z of 1 becomes the full alpha of the spawned sprite. So the whole list handed to `SpawnSmell.Spawn` has z = 1, and nothing along the trail shows direction. The strength is hard-coded at the point where each point is added, so there is no way to vary it.

The walk's length is not known until the loop ends. It stops on `goalRadius` or `lifetime`, and the noise decides when. So I can't pick a per-point alpha as each point is added. Instead I'll let the loop write 1 as it does now. After `pos2` is appended, I'll rescale z across the trail by its position in the list: a linear `Mathf.Lerp` from `fadeStartAlpha` to `fadeEndAlpha`. This runs only when a new `fadeScent` flag is set. I could have passed a computed alpha into `To3D` inside the loop, for example from the distance to `pos2`. But that distance wobbles with the noise, and the first point's value would depend on how far apart the random endpoints happen to be. An index-based ramp always runs exactly from start to end.

One subtlety is that `smells` is a field and is never cleared. A second call to the public `Generate` appends to the earlier trail. I don't want the fade to touch points from an earlier run, so I record `smells.Count` before `pos1` is added and only rescale from that index to the end. Each run always adds at least `pos1` and `pos2`, so the span is at least one and the division in t is safe. `Vector3` is a struct, so each element has to be copied out, changed and written back into the list. The example setup sets none of the new fields. With `fadeScent` false by default, its trail keeps z = 1 everywhere, and Spawn receives the same list as before. The default start strength of 0.2 only matters once someone turns the option on. I'll also update the z comment in the loop, since with fading on that 1 is no longer the final alpha.

For example, take a run that adds `pos1`, two walked points and `pos2`. Today Spawn gets z values 1, 1, 1, 1. With `fadeScent` on and the default 0.2 to 1, t is 0, 1/3, 2/3 and 1, giving z values 0.2, about 0.467, about 0.733 and 1.0. Suppose `fadeStartAlpha` is 1 and `fadeEndAlpha` is 0. Then the same four points go 1, about 0.667, about 0.333 and 0, so the trail can fade the other way too.

A test should check three things. With the flag off, every z stays 1. With it on, the first and last points of a run get exactly the start and end values, and z is monotonic in between. And after two `Generate` calls with fading on, the first run's points are not rescaled by the second.

@@ -27,6 +27,11 @@
     public Vector2 pos1Min;
     public Vector2 pos2Max;
     public Vector2 pos2Min;
+
+    // Optional fade of scent strength along the trail; left off, every point keeps full alpha.
+    public bool fadeScent;
+    public float fadeStartAlpha = 0.2f;
+    public float fadeEndAlpha = 1f;
     
     void Start()
     {
@@ -49,6 +54,7 @@
         Vector2 progressPosition = pos1;
 
         Vector2 direction = progressPosition;
+        int firstSmellIndex = smells.Count;
         smells.Add(To3D(pos1,1));
         // Step cap so the loop ends even if noise keeps the walk outside goalRadius.
         float lifetime = 100000;
@@ -91,7 +97,7 @@
             //actual action
             progressPosition += DistortPosition2D(direction,maxDynamicNoiseDeviationX, maxDynamicNoiseDeviationY);
             distanceToGoal = Vector2.Distance(progressPosition, pos2);
-            // z of 1 becomes the full alpha of the spawned sprite.
+            // z of 1 becomes the full alpha of the spawned sprite; fadeScent may rescale it below.
             smells.Add(To3D(progressPosition,1));
         }
         if (lifetime <= 0)
@@ -101,6 +107,18 @@
         Debug.Log("runs");
         // End exactly on pos2 even though the walk stops within goalRadius.
         smells.Add(To3D(pos2, 1));
+        if (fadeScent)
+        {
+            // Only this run's points fade; points left from an earlier Generate call keep their alpha.
+            int lastSmellIndex = smells.Count - 1;
+            for (int i = firstSmellIndex; i <= lastSmellIndex; i++)
+            {
+                float t = (float)(i - firstSmellIndex) / (lastSmellIndex - firstSmellIndex);
+                Vector3 smell = smells[i];
+                smell.z = Mathf.Lerp(fadeStartAlpha, fadeEndAlpha, t);
+                smells[i] = smell;
+            }
+        }
         // Requires a SpawnSmell component on this same GameObject.
         this.GetComponent<SpawnSmell>().Spawn(smells);
     }
